The chart wrapper spells out the same "wrap it if the model has one, otherwise leave it null" decision separately for the header and the footer. State that rule once so the two cannot drift apart. What Header and Footer return must stay exactly as it is today.

The constructor sets Header and Footer with two conditionals that differ only in the model property they read. Each tests for null, builds a HeaderFooterOption with the same evaluator, and otherwise yields null. The comment above them describes one rule, that both stay null when the model has none, but the code holds that rule twice. Someone who changes how an absent header is treated has to remember the footer line too, and nothing ties them together.

I put the rule next to the wrapper it concerns, as a static method on HeaderFooterOption called WrapOrNull, and have both assignments call it. The HeaderFooterOption constructor reads TextStyle and Style straight from its argument, so it cannot take a null model, and a constructor has no way to answer null itself. A static method can do both jobs. A private helper on the chart wrapper would also work, but it would sit away from the constructor whose limitation makes the check necessary. I leave that constructor as it is and reachable, since other code may build the wrapper directly.

Take a chart whose model has a header and no footer. Under the present lines Header is a new HeaderFooterOption around chart.Header and Footer is null; under the new ones the first call returns the same kind of wrapper and the second returns null. With neither present, both are null before and after. Header is still handled before Footer, and the evaluator is passed along unchanged, including when it is null. The existing comment about consumers null-checking the two properties remains true, so it stays.

A test should pin down the four combinations of present and absent header and footer, and set different heights on the two models so that a swapped argument shows up. Callers that construct the chart wrapper from a report item and a site need no change, because the constructor's signature is untouched.

@@ -66,8 +66,8 @@
             Bar = new BarOption(chart.Bar);
             // Header and Footer stay null when the model has none, so consumers must null-check
             // them; Legend, PlotArea and Plots are always created.
-            Header = chart.Header != null ? new HeaderFooterOption(chart.Header, _expressionEvaluatorService) : null;
-            Footer = chart.Footer != null ? new HeaderFooterOption(chart.Footer, _expressionEvaluatorService) : null;
+            Header = HeaderFooterOption.WrapOrNull(chart.Header, _expressionEvaluatorService);
+            Footer = HeaderFooterOption.WrapOrNull(chart.Footer, _expressionEvaluatorService);
             Legend = new GlobalLegend(chart.Legend, _expressionEvaluatorService);
             PlotArea = new PlotArea(chart.PlotArea, _expressionEvaluatorService);
             Plots = new PlotCollection(chart.Plots, _expressionEvaluatorService);
@@ -218,6 +218,15 @@
 
             TextStyle = new DesignStyle(chartHeader.TextStyle, evaluatorService);
             Style = new DesignStyle(chartHeader.Style, evaluatorService);
+        }
+
+        /// <summary>
+        /// Wraps a chart's header or footer, or returns null when the model has none; the
+        /// constructor reads the model's styles at once and so cannot take a null model.
+        /// </summary>
+        public static HeaderFooterOption? WrapOrNull(GrapeCity.ActiveReports.PageReportModel.DV.HeaderFooterOption? headerOrFooter, IExpressionEvaluatorService evaluatorService)
+        {
+            return headerOrFooter != null ? new HeaderFooterOption(headerOrFooter, evaluatorService) : null;
         }
 
         /// <summary>
